The per-frame clear-time bookkeeping and the hatred clamp each spread the settling of a single value over a branch with several assignments, which makes simple rules slow to read. Make each rule readable at a glance, with exactly the same results for every caller.

UpdateHatred assigns clear_time in both arms of an if/else: it grows by Time.deltaTime while getTotal_num() is zero or less, and otherwise goes back to zero. Add_num has a similar shape. It first stores the raw sum in num, which may be negative for a moment, then tests num and overwrites it with zero. Both are really one-value rules, yet the reader has to follow two assignments to the same field to see that.

I want one assignment per field. For clear_time, a conditional expression says it directly, with the same comparison, so a total of exactly zero still counts up. For num, Mathf.Max is the natural way to state a floor, and UnityEngine is already in use here through Time. Separate helper methods would only move two tiny rules away from the place where they matter. The temporary countdown that comes next in UpdateHatred is a different rule, so I leave it alone.

Some values confirm that the results match. With clear_time at 1.5, a frame of 0.02 and a total of 0, both forms give 1.52; with a total of 3, both give 0. With num at 10, adding -4 gives 6 either way. Adding -15 currently stores -5 and then replaces it with 0, while the new form takes the larger of 0 and -5 and stores 0 straight away. I put the zero first in Mathf.Max deliberately: it returns its second argument when the comparison fails, so a NaN sum stays NaN, just as it slips past the present num <= 0 test.

setAuto_cut_speed() still has to run after num is settled, so that call keeps its place at the end of Add_num. No signature changes, and the enemy AI's ordering by getDisToTarget() does not touch either field. A test should pin down the sum landing exactly on zero, a subtraction larger than num, and clear_time restarting once the total turns positive.

@@ -49,14 +49,8 @@
 	public void UpdateHatred()
 	{
 		//计算清除时间
-		if(getTotal_num() <= 0)
-		{
-			clear_time += Time.deltaTime;
-		}
-		else
-		{
-			clear_time = 0;
-		}
+		// Counts up only while the total is zero or less; any hatred restarts it from zero.
+		clear_time = getTotal_num() <= 0 ? clear_time + Time.deltaTime : 0;
 
 		//计算临时仇恨持续时间
 		if (temp_time > 0)
@@ -100,12 +94,8 @@
 	}
 	public void Add_num(float add_num)
 	{
-		num += add_num;
 		// The clamp stops decay or a negative addition from leaving a negative value.
-		if(num <= 0)
-		{
-			num = 0;
-		}
+		num = Mathf.Max(0f, num + add_num);
 		//时时计算自动消除速度
 		setAuto_cut_speed();
 	}
